The incoming call notifier only handles one push at a time, and nothing enforces that. A second call push that arrives while a call is still preparing or ringing re-subscribes the signalling handler, starts another preparation, and can post a second round of ringtone, vibration and timeout. A cancel can also be undone: if a new push arrives before an earlier preparation finishes, the earlier call still rings. A late timeout can hit the wrong call. While one call is preparing or ringing, further call pushes should be ignored entirely. Stale preparations and timeouts must do nothing.

Today the notifier keeps a single volatile bool, `_isNotificationCancelled`, as the only state shared between `ShowNotification`, `CancelNotification`, the accept timeout and the signalling handler. `ShowNotification` sets it to false at the start and `CancelNotification` sets it to true. After `await _avCallService.StartPrepareCall(payload)` the method checks it and either returns or goes on to build intents, start the ringtone, start the timer and call `Notify`. This works for one push followed by at most one cancel. It does not work once pushes and cancels interleave.

The first gap is a second push while a call is active. Nothing stops `ShowNotification` from running again. It calls `RegisterForVideoCallMessage` a second time, so `OnMessageReceived` is attached twice to `MessageReceived`. It resets the cancel flag and fires another remote fitting registration and another `StartPrepareCall`. When that finishes it posts again, starts the ringtone and vibration again and calls `_timerService.Execute` again. A single Left message then runs `StopPrepareCall` and `CancelNotification` twice. Because `CancelNotification` unsubscribes only once per call, a handler copy can survive the cancel.

The second gap is the flag being reused across calls. Take push A, then a cancel while A is still awaiting preparation, then push B before A's await completes. The cancel sets the flag to true, but B's start sets it back to false. When A resumes it sees false and rings for a call that was cancelled. The bool cannot tell "cancelled" from "cancelled, then something new started", because it carries no identity.

The third gap is the timeout. `StartVoipNotificationTimerService` hands `OnVoipNotificationTimeout` to the timer with nothing that identifies which call it belongs to. If a timeout fires just as a call ends and another begins, it sends `CallState.Timedout`, stops preparation and tracks an unanswered call against whatever call is current. That call may be a different one.

I want two pieces of state in place of the bool. One is an explicit call state with the values Idle, Preparing and Ringing. The other is a generation counter. Both sit under one private lock object. A push is accepted only from Idle. Accepting moves the state to Preparing, increments the generation, keeps that number in a local, and subscribes the message handler. All of this happens inside the lock, so a cancel cannot slip in between accepting the push and subscribing. A push that finds the state not Idle logs the current state and returns before anything else runs, including the remote fitting registration. Callers will notice this: a duplicate or competing push no longer has any effect while a call is preparing or ringing.

`CancelNotification` takes the same lock. It increments the generation, sets the state back to Idle, and then does what it did before: it stops ringtone and vibration, stops the timer, unsubscribes and cancels the notification by id. Moving the generation on replaces "set the flag to true". Any `ShowNotification` still awaiting preparation now holds an outdated number, and a later push can no longer make that number current again. Each accepted push gets a fresh generation, so A's stored value 1 can never equal B's 3 after the cancel took 2.

I considered the smaller fix of keeping the bool and only adding a busy check. That does not solve the A, cancel, B case. Once the cancel returns the notifier to Idle, B is legitimately accepted, and A would still see a false flag. Some per-call identity is needed, and a counter is the cheapest one that needs nothing from the payload or from `_avCallService.SessionId`. Keying on the session id looked tempting because `OnMessageReceived` already compares session ids. But `SessionId` lives in the call service and is probably overwritten by `StartPrepareCall`. It is also not known at the moment the push is accepted, so it cannot decide whether to accept.

After the await there are two checks. The first runs right after preparation and returns early if the generation is no longer current. This matters because `GetPendingIntent` creates the decline intent with `CancelCurrent` and the tap intent with `UpdateCurrent`, both under request code 0. A stale continuation that built its intents anyway could cancel or rewrite the intents of the call that is actually ringing. The second check happens under the lock, just before the notifier starts ringing. It sets the state to Ringing and, still holding the lock, creates the channel, starts ringtone and vibration, starts the timer and calls `Notify`. Holding the lock there means a cancel on another thread runs either entirely before this block, so the generation check returns, or entirely after `Notify`, so the cancel removes what was just posted. The lock is a monitor, so it is reentrant. If the ringtone or audio focus code raises a signalling message synchronously on the same thread, `CancelNotification` does not deadlock.

Making the notifier stateful adds a failure mode that did not exist before. If `StartPrepareCall` throws, the state would stay Preparing forever and every later push would be ignored. So the await gets a catch. If the failed push is still the current one, the catch calls `CancelNotification` to return to Idle and unsubscribe, then rethrows with a bare `throw`. The exception therefore propagates out of the `async void` exactly as it does today, and I am not turning a crash into a swallowed log line. The cancel undoes only the Preparing state and the subscription; no notification, ringtone, vibration or timer had been posted or started at that point.

For the timeout, `StartVoipNotificationTimerService` takes the generation and passes a lambda to `_timerService.Execute` that calls `OnVoipNotificationTimeout(generation)`. The existing method group is a parameterless void method, so the lambda should convert to the same delegate type. The timeout first checks that its generation is current and returns with a log message otherwise. When the generation is current, the rest is unchanged: `CancelNotification` goes to the UI thread, and the Timedout message, `StopPrepareCall`, audio focus release and tracking run on the calling thread.

A small helper that reads the generation under the lock serves the catch, the first post-await check and the timeout. The final pre-ring check reads the counter directly, because it is already inside the lock. The file header and the field comments describe the volatile flag. They have to be rewritten to describe the lock, the state and the generation. The comments at the await and in `CancelNotification` that speak of "the flag" change the same way.

Worked through with values: from Idle, push A moves the state to Preparing with generation 1. Push B arrives during A's preparation. Today, B subscribes a second handler and both A and B go on to ring. With the new lines, B logs "Ignoring incoming VideoCall, current call is Preparing" and returns. A finishes, sees generation 1 still current, moves to Ringing and posts exactly once. In the interleaving case, A takes 1, the cancel makes it 2 and goes Idle, and B takes 3. A resumes, finds 1 is not 3 and returns without creating intents. B rings normally.

Some paths stay as they are. `CancelNotification` called while Idle, for example after an accept handled elsewhere, still stops everything and cancels the notification id; it only advances the counter. `OnMessageReceived` keeps its session filter and its Left/Timedout test, and a relevant message still ends in `CancelNotification`. `NotificationFactory` still resolves the same singleton through the locator. Because the notifier is a singleton, the state and counter are program-wide, which is exactly the scope the single notification id already implies.

A test should pin down four things. A second `ShowNotification` before the first completes leaves exactly one subscription and exactly one `Notify`. A cancel during preparation followed by a new push results in only the new push ringing. A timeout captured for an old generation sends no Timedout message. A throwing `StartPrepareCall` still surfaces its exception and leaves the notifier able to accept the next push.

@@ -4,8 +4,9 @@
  * the meantime, it then posts a full-screen, maximum-priority notification with accept and decline
  * actions, while a ringtone, vibration and an accept timeout run. CancelNotification undoes all of
  * this; it is reached from outside, from the timeout, or from a signalling message saying the call
- * was left or timed out. The volatile cancel flag is the state these paths share across the
- * awaited preparation.
+ * was left or timed out. A lock-guarded call state and generation counter are what these paths
+ * share across the awaited preparation; a push arriving while a call is preparing or ringing is
+ * ignored, and a preparation or timeout from an earlier generation does nothing.
  */
 namespace DRALADEX.Maui.Services.PushNotification
 {
@@ -56,11 +57,16 @@
         private readonly IPlatformBelroTo _platformBelroTo;
         private readonly Context _appContext = Android.App.Application.Context;
         /// <summary>
-        /// Set to false at the start of ShowNotification and to true by CancelNotification; it is
-        /// volatile so that a cancel from another thread during the awaited call preparation is
-        /// seen when the check runs.
+        /// Guards _callState and _callGeneration, which ShowNotification, CancelNotification, the
+        /// timeout and the signalling handler touch from different threads.
         /// </summary>
-        private volatile bool _isNotificationCancelled;
+        private readonly object _callStateLock = new object();
+        private VoipCallState _callState = VoipCallState.Idle;
+        /// <summary>
+        /// Advanced for every accepted push and every cancel; a ShowNotification or timeout whose
+        /// generation is no longer current belongs to a call that has ended and does nothing.
+        /// </summary>
+        private int _callGeneration;
 
         public VoipNotifier()
         {
@@ -80,16 +86,45 @@
         public async void ShowNotification(string payload)
         {
             Log.Message("Detected incoming VideoCall");
-            _isNotificationCancelled = false;
-            // Subscribing before the await lets a Left or Timedout message that arrives during
-            // preparation cancel the call before the notification exists.
-            RegisterForVideoCallMessage();
+            int generation;
+            lock (_callStateLock)
+            {
+                // A push that arrives while another call is preparing or ringing is ignored, so the
+                // handler is never subscribed twice and a second ringtone and timer never start.
+                if (_callState != VoipCallState.Idle)
+                {
+                    Log.Message($"Ignoring incoming VideoCall, current call is {_callState}");
+                    return;
+                }
+
+                _callState = VoipCallState.Preparing;
+                generation = ++_callGeneration;
+                // Subscribing before the await lets a Left or Timedout message that arrives during
+                // preparation cancel the call before the notification exists.
+                RegisterForVideoCallMessage();
+            }
+
             // The remote fitting trigger registration runs alongside and is not awaited.
             TaskExtension.FireAndForgetSafeAsync(_remoteFittingService.RegisterRemoteFittingTrigger(payload));
-            await _avCallService.StartPrepareCall(payload);
-            // If CancelNotification ran while StartPrepareCall was awaited, no notification,
-            // ringtone or timer is started.
-            if (_isNotificationCancelled)
+            try
+            {
+                await _avCallService.StartPrepareCall(payload);
+            }
+            catch
+            {
+                // A failed preparation must not leave the notifier busy, otherwise every later
+                // call push would be ignored. The exception still propagates as before.
+                if (IsCurrentCall(generation))
+                {
+                    CancelNotification();
+                }
+
+                throw;
+            }
+
+            // If CancelNotification ran while StartPrepareCall was awaited, or a later call took
+            // over, no intents, notification, ringtone or timer are created.
+            if (!IsCurrentCall(generation))
             {
                 return;
             }
@@ -115,25 +150,48 @@
                 .AddAction(Resource.Drawable.ic_accept, _localizationService.GetLocalizedString(LocalizationKeys.TitleAccept), acceptPendingIntent)
                 .AddAction(Resource.Drawable.ic_decline, _localizationService.GetLocalizedString(LocalizationKeys.TitleDecline), declinePendingIntent);
 
-            // The channel and its channel id must be set on the builder before Build below.
-            CreateVoipNotificationChannel(notificationBuilder);
-            StartRingtoneAndVibration();
-            // The timeout starts when the notification is shown; if no answer comes within
-            // CallAcceptTimeOutInMilliSeconds, OnVoipNotificationTimeout cancels the call.
-            StartVoipNotificationTimerService();
-            _notificationManager.Notify(VoipNotificationID, notificationBuilder.Build());
+            lock (_callStateLock)
+            {
+                // Checked again under the lock, so a concurrent cancel runs either before this
+                // block, and nothing is posted, or after Notify, and removes what was posted.
+                if (generation != _callGeneration)
+                {
+                    return;
+                }
+
+                _callState = VoipCallState.Ringing;
+                // The channel and its channel id must be set on the builder before Build below.
+                CreateVoipNotificationChannel(notificationBuilder);
+                StartRingtoneAndVibration();
+                // The timeout starts when the notification is shown; if no answer comes within
+                // CallAcceptTimeOutInMilliSeconds, OnVoipNotificationTimeout cancels the call.
+                StartVoipNotificationTimerService(generation);
+                _notificationManager.Notify(VoipNotificationID, notificationBuilder.Build());
+            }
         }
 
         public void CancelNotification()
         {
-            // The flag is set first so that a ShowNotification still awaiting call preparation
-            // returns without posting anything.
-            _isNotificationCancelled = true;
-            StopRingtoneAndVibration();
-            StopVoipNotificationTimerService();
-            UnRegisterForVideoCallMessage();
-            // Cancelling by id removes the notification even though it is marked as ongoing.
-            _notificationManager.Cancel(VoipNotificationID);
+            lock (_callStateLock)
+            {
+                // Moving to a new generation first makes a ShowNotification still awaiting call
+                // preparation return without posting anything, and frees the notifier for the next push.
+                _callGeneration++;
+                _callState = VoipCallState.Idle;
+                StopRingtoneAndVibration();
+                StopVoipNotificationTimerService();
+                UnRegisterForVideoCallMessage();
+                // Cancelling by id removes the notification even though it is marked as ongoing.
+                _notificationManager.Cancel(VoipNotificationID);
+            }
+        }
+
+        private bool IsCurrentCall(int generation)
+        {
+            lock (_callStateLock)
+            {
+                return generation == _callGeneration;
+            }
         }
 
         private void CreateVoipNotificationChannel(NotificationCompat.Builder notificationBuilder)
@@ -197,15 +255,22 @@
             return pendingIntent;
         }
 
-        private void StartVoipNotificationTimerService()
+        private void StartVoipNotificationTimerService(int generation)
         {
             // One timer covers the whole ringing phase; StopVoipNotificationTimerService stops it
-            // on cancel.
-            _timerService.Execute(_videoCallConfigurationService.VideoCallConfiguration.CallAcceptTimeOutInMilliSeconds, OnVoipNotificationTimeout);
-        }
-
-        private void OnVoipNotificationTimeout()
-        {
+            // on cancel. The generation ties the timeout to the call that started it.
+            _timerService.Execute(_videoCallConfigurationService.VideoCallConfiguration.CallAcceptTimeOutInMilliSeconds, () => OnVoipNotificationTimeout(generation));
+        }
+
+        private void OnVoipNotificationTimeout(int generation)
+        {
+            // A timeout that fires after its call ended must not time out a later call.
+            if (!IsCurrentCall(generation))
+            {
+                Log.Message("Ignoring VideoCall timeout of a call that already ended");
+                return;
+            }
+
             // Cancelling is marshalled onto the UI thread. Sending the Timedout call state,
             // stopping preparation, releasing audio focus and tracking the unanswered call all run
             // on the current thread.
@@ -316,5 +381,12 @@
             Decline,
             Tap
         }
+
+        private enum VoipCallState
+        {
+            Idle,
+            Preparing,
+            Ringing
+        }
     }
 }
